When the colonists fail to carry out a bed move, the test says only that a matching bed is missing or still present, with nothing about what they were doing. The failure should describe the situation as fully as the stair test's does, so a stalled move can be diagnosed from the output.

The bed move ends with a wait of up to 6000 frames, followed by two bare collection checks: a bed stands at the new block, and none stands at the old one. If the wait runs out, the first check reports a collection without a match. That does not tell me whether the blueprint was still waiting for materials, whether the colonists were busy elsewhere, or which blocks were involved. The stair test already answers these questions with the game time, the blueprints with their full flag, and each colonist's position and current job.

I want the same account for the move without a second copy of that long expression, so it goes into one static helper beside Play, and both tests append it. Asserting inside Play would cover every wait at once, but Play knows only a predicate and a frame limit, so it could not name the stair or the bed's two blocks. The stair's message keeps its wording and order, because the helper joins the same parts with the same separators.

For the move I also list the blocks where beds stand. Suppose the wait ends with the only bed still at the old block. Today the output is a missing match. With the new text it starts with "bed not at its new spot", gives the from and to blocks and the one bed's block, then the work state. Suppose instead that a bed stands at both blocks. The first check passes in either form, and the second now says "bed still at its old spot" and lists both.

The conditions themselves stay as strict: Exists over the same list with the same comparisons, once expected true and once false. The text is built even when the checks pass, as the stair's already is, so it only reads state. It relies on every blueprint having its BCIB set, which is probably so for a moved bed's blueprint too but should be checked by forcing a failure once. No further case is needed, since the two existing checks still pin the move's outcome.

@@ -37,6 +37,14 @@
 		MainManager.MainPlayer.PressPlaneController.TerrainBlockStart = block;
 		MainManager.MainPlayer.PressPlaneController.TerrainBlockEnd = block;
 		WorldFixture.RunFrames(2);
+	}
+
+	// for the message of a wait that ran out: the game's time, the blueprints left, where each colonist stands and its job
+	static string WorkState()
+	{
+		return NTTimeManager.TimeAndDateString
+			+ ", blueprints " + string.Join(",", Blueprints.Select(b => b.GetType().Name + b.TerrainBlock.TerrainBlockIndex + " full " + b.BCIB.IsFull))
+			+ ", colonists " + string.Join(",", NpcManager.NpcsMainPlayer.Select(n => n.transform.position + " " + n.NpcJobController.CurrentJob));
 	}
 
 	static void Play(System.Func<bool> done, int maxFrames)
@@ -89,8 +97,11 @@
 		MainManager.ModeChangeManager.SetModeNull();
 		UIGameClickAllowedPanel.IS_ON = false;
 		Play(() => MainManager.BuildingManager.BuildComponentsBed.Exists(b => b.TerrainBlock == to), 6000);
-		Assert.Contains(MainManager.BuildingManager.BuildComponentsBed, b => b.TerrainBlock == to);
-		Assert.DoesNotContain(MainManager.BuildingManager.BuildComponentsBed, b => b.TerrainBlock == from);
+		string state = ", from " + from.TerrainBlockIndex + " to " + to.TerrainBlockIndex
+			+ ", beds at " + string.Join(",", MainManager.BuildingManager.BuildComponentsBed.Select(b => b.TerrainBlock.TerrainBlockIndex))
+			+ "; " + WorkState();
+		Assert.True(MainManager.BuildingManager.BuildComponentsBed.Exists(b => b.TerrainBlock == to), "bed not at its new spot" + state);
+		Assert.False(MainManager.BuildingManager.BuildComponentsBed.Exists(b => b.TerrainBlock == from), "bed still at its old spot" + state);
 	}
 
 	[Fact]
@@ -136,8 +147,6 @@
 		Menu.ButtonActionClose();
 		UIGameClickAllowedPanel.IS_ON = false;
 		Play(() => MainManager.BuildingManager.BuildComponentsStair.Exists(b => b.TerrainBlock == block), 4000);
-		Assert.True(MainManager.BuildingManager.BuildComponentsStair.Exists(b => b.TerrainBlock == block), "stair at " + block.TerrainBlockIndex + " not built; "
-			+ NTTimeManager.TimeAndDateString + ", blueprints " + string.Join(",", Blueprints.Select(b => b.GetType().Name + b.TerrainBlock.TerrainBlockIndex + " full " + b.BCIB.IsFull))
-			+ ", colonists " + string.Join(",", NpcManager.NpcsMainPlayer.Select(n => n.transform.position + " " + n.NpcJobController.CurrentJob)));
+		Assert.True(MainManager.BuildingManager.BuildComponentsStair.Exists(b => b.TerrainBlock == block), "stair at " + block.TerrainBlockIndex + " not built; " + WorkState());
 	}
 }
